After reading a wired temperature sensor, the page shows the current value but doesn't say whether it is outside the configured range. The operator has to compare it with both limits by eye. The reading should say when it is below the lower or above the upper limit.

Read takes the lower limit from index 3 and the upper one from index 4, puts both into the spinners, and later formats the reading into labelValue. The reading's branches single out only -999 and -1000; every other number gets the same neutral text. With limits of 15 and 30, a reading of 35.2 gives "Текущее значение: +35.2°C" (with the culture's own decimal separator), worded just like a normal 22.0. All three numbers come from the same read, so the missing piece is only the comparison.

The obvious way is to compare the reading with the two spinner values, but a limit block is skipped when GetParameter returns null. The spinner then holds whatever it had before, probably a cleared zero, and a healthy 22.0 would be reported as above the limit. So I keep each limit in a nullable float that is filled only when the device returns it. A comparison with an empty nullable is false, so an unknown limit never produces a remark. Staying in float also means the reading is never converted to decimal, which would throw on NaN; a NaN simply gets no remark.

With the same limits, 35.2 now reads "Текущее значение: +35.2°C (выше верхнего предела)", 12.0 gets "(ниже нижнего предела)", and 22.0 keeps its present text. The comparisons are strict, so exactly 30 counts as inside the range. They use the unrounded reading, so 30.04 is marked although it displays as 30.0; I prefer that to hiding a real excess. The two fault texts stay in their own branches and never get a remark. The "+0.0" format puts a stray plus after the minus on negative readings, but that is a separate matter and I leave it alone.

The remark describes the limits as they were read, so it does not follow later changes in the spinners until the next read. The main form creates this control for ids 1 and 2, and its constructor call needs no change. The longer text needs room, so I still have to check that labelValue sizes itself to its content. Tests should pin a reading below, inside, above and exactly on a limit, both fault codes, and a missing limit that yields no remark for its side.

@@ -142,19 +142,25 @@
                     checkBoxNotify.Checked = (retVal[0] == 0x1F) ? true : false;
                 }
 
+                // A limit stays null when the device does not return it.
+                float? limitBottom = null;
+                float? limitTop = null;
+
                 retVal = dev.GetParameter(IproDevice.ParameterGroup.ThermWr, 0, id, 3);
                 if (retVal != null)
                 {
                     // Indices 3 and 4 hold 4-byte floats in BitConverter's machine byte order. A
                     // value outside -55..125 makes the Value setter throw, and the catch below
                     // handles it.
-                    numericUpDownCriticalBottom.Value = Convert.ToDecimal(BitConverter.ToSingle(retVal, 0));
+                    limitBottom = BitConverter.ToSingle(retVal, 0);
+                    numericUpDownCriticalBottom.Value = Convert.ToDecimal(limitBottom.Value);
                 }
 
                 retVal = dev.GetParameter(IproDevice.ParameterGroup.ThermWr, 0, id, 4);
                 if (retVal != null)
                 {
-                    numericUpDownCriticalTop.Value = Convert.ToDecimal(BitConverter.ToSingle(retVal, 0));
+                    limitTop = BitConverter.ToSingle(retVal, 0);
+                    numericUpDownCriticalTop.Value = Convert.ToDecimal(limitTop.Value);
                 }
 
                 if (checkBoxActivate.Checked == true)
@@ -169,8 +175,16 @@
                             labelValue.Text = "Датчик неисправен";
                         else if (fValue == -1000)
                             labelValue.Text = "Датчик не подключен";
-                            else
-                                labelValue.Text = "Текущее значение: " + fValue.ToString("+0.0") + "°C";
+                        else
+                        {
+                            labelValue.Text = "Текущее значение: " + fValue.ToString("+0.0") + "°C";
+                            // Comparing with a null limit gives false, so an unknown limit adds
+                            // no remark.
+                            if (fValue < limitBottom)
+                                labelValue.Text += " (ниже нижнего предела)";
+                            else if (fValue > limitTop)
+                                labelValue.Text += " (выше верхнего предела)";
+                        }
 
                         labelValue.Visible = true;
                         // Forces an immediate repaint, because the read runs synchronously on the
